The visible-in list numbers its group headings 1, 2, 3 and 4, while every selectable entry uses the integer value of its Navigation member as id. Nothing keeps the two apart, so a heading can carry the same id as an entry, and looking an id up in the list can then land on the wrong one. An id in this list should never mean both a heading and a Navigation value. Headings may get other numbers where theirs are taken, but should otherwise keep 1 to 4. Entry ids, labels and order must stay as they are.

The list mixes two kinds of ids. A selectable entry such as the navigation button takes the integer value of its Navigation member through System.Convert.ToInt32, so its id has meaning outside this list. A heading takes whatever headingIndex holds at that moment, which starts at 1 and goes up by one each time, giving panel 1, dialog 2, activity 3 and menu 4. Both numbers go into the same first argument of SoListItem.

The cause of the problem is that headingIndex never looks at what Navigation contains. The present comment says that it counts heading ids only, which is true of the counter but says nothing about the numbers being free. Small positive integers are what an enum tends to hand out to its first members, so the range 1 to 4 is about the likeliest place for an overlap. I have not confirmed the actual values of the members, and the fix should not depend on them, because a member added later could create the clash just as well.

When the two meet, anything that searches the list by id has two candidates. A heading is only a grouping label, so resolving a stored choice to it would show the wrong text, or probably a row that cannot be picked. How the code that displays the list searches it still has to be checked, but the provider can remove the ambiguity at the source without knowing that.

The entry ids are the side that must not move. They are the Navigation values themselves, and whatever the user picks is probably saved as that number. The heading ids are invented here by a local counter, so they are the side that can give way. I therefore leave every entry alone and make only the choice of heading number aware of the values already spoken for.

The rule I want is simple: count upwards from 1 as today, but pass over any number that a Navigation member has. GetReservedIds gathers those numbers once at the start of AddItems, using the same conversion the entries use, so both sides compare like with like. NextHeadingId then moves the counter to the first free number, returns it and steps past it, so no two headings can receive the same id either.

Take a Navigation whose members include the values 1, 2 and 3, with 4 and up to 7 unused. Under the present lines the headings get 1, 2, 3 and 4, and the first three coincide with Navigation values. Under the new lines the counter starts at 1, skips to 4 and gives the panel heading 4, then dialog 5, activity 6 and menu 7. Nothing is shared any more, and the headings still ascend in the order they are built.

If only the value 2 is taken in that low range, the present numbering is 1, 2, 3, 4 and the dialog heading clashes. The new numbering is 1, 3, 4, 5: the panel heading keeps its number and the later ones shift by one. If no member has a value from 1 to 4, the loop never advances and the result is 1, 2, 3, 4 exactly as before. That is why I prefer skipping to a blanket renumbering: headings change only where a clash exists, or where an earlier one pushes them along.

Negative heading ids or a high starting offset would be shorter to write. Both change every heading number even when nothing is wrong, and both only swap one assumption about Navigation for another. A negative id might also be read elsewhere as nothing selected, which I would have to rule out first. Skipping the values that are really in use needs no such assumption.

I also considered reserving only the ids this list offers. The headings are created before their children, so that would mean either gathering all entries first and restructuring the method, or keeping a second copy of the member names that has to be updated with every new entry. Reserving all Navigation values is broader but safer: a stored value that is valid but not offered here then fails to match anything instead of matching a heading.

Some odd shapes of the enum need a thought. Two members with the same value collapse into one in the HashSet, so they do no harm. A member with value 0 or below never matters, since counting starts at 1. The skipping always ends because the set is finite. A member too large for an int would now make the conversion throw even if the list does not offer it; the entries are already treated as int ids, so I take that as very unlikely, but a glance at the enum settles it.

The one visible consequence is that a heading number is no longer a fixed constant. If some other code refers to the panel heading as 1, it would need to follow, and that is worth a search before this goes in. The number may also shift when Navigation gains a member in the low range, which is the price of never colliding with it. The comments that promise 1 to 4 become false, both at the top of the file and beside the counter, so they have to describe the skipping instead. HashSet needs the System.Collections.Generic import.

A test should build the list and assert that no heading id equals the integer value of any Navigation member, and that the four heading ids are distinct and ascending. It should also pin the entry side, for example that the navigation button and activity dialog entries still carry the integer values of their members. Tying the heading assertion to the enum and not to literal numbers keeps the test meaningful when new members arrive.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-level choice list of places where an item can be shown. Three places sit at root
- * level and the rest are grouped under four headings: panel, dialog, activity and menu. Heading
- * ids run 1 to 4 from headingIndex, while each selectable entry's id is the integer value of a
- * Navigation member. Each child label starts with its heading's resource tag, so it still reads
- * clearly when shown apart from the heading.
+ * level and the rest are grouped under four headings: panel, dialog, activity and menu. Each
+ * selectable entry's id is the integer value of a Navigation member. Heading ids count up from 1
+ * and skip every value that a Navigation member has, so an id in this list never means both a
+ * heading and an entry. Each child label starts with its heading's resource tag, so it still
+ * reads clearly when shown apart from the heading.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.Data;
 using ZenreTix.CRM.Reporting;
 
@@ -19,10 +21,47 @@
     public class VisibleInProvider : LiteralsOnlyBase
     {
         public new const string ProviderName = "VisibleIn";
+
+        /// <summary>
+        /// Collects the integer value of every Navigation member. Members that this list does not
+        /// offer are included too, so that such a value is never mistaken for a heading.
+        /// </summary>
+        /// <returns>The ids that no heading may use.</returns>
+        private static HashSet<int> GetReservedIds()
+        {
+            HashSet<int> reservedIds = new HashSet<int>();
+            foreach (Navigation target in System.Enum.GetValues(typeof(Navigation)))
+            {
+                // Same conversion as for the entry ids. Members sharing a value count once.
+                reservedIds.Add(System.Convert.ToInt32(target));
+            }
+            return reservedIds;
+        }
+
+        /// <summary>
+        /// Finds the next id that is free for a heading and moves the counter past it.
+        /// </summary>
+        /// <param name="reservedIds">Ids that belong to Navigation members.</param>
+        /// <param name="headingIndex">The first id to try. On return, the id after the one
+        /// handed out, so that two headings never get the same id.</param>
+        /// <returns>An id that no Navigation member has.</returns>
+        private static int NextHeadingId(HashSet<int> reservedIds, ref int headingIndex)
+        {
+            while (reservedIds.Contains(headingIndex))
+            {
+                headingIndex++;
+            }
+            return headingIndex++;
+        }
+
         protected override void AddItems()
         {
-            // Counts heading ids only. The post-increment gives panel 1, dialog 2, activity 3 and
-            // menu 4.
+            // Headings and entries share one id range. The entry ids are given by Navigation, so
+            // the headings have to stay clear of them.
+            HashSet<int> reservedIds = GetReservedIds();
+
+            // Counts heading ids only. Panel, dialog, activity and menu get 1 to 4 when those
+            // values are free, otherwise the next free ones in the same order.
             int headingIndex = 1;
 
             // Main level
@@ -35,7 +74,8 @@
                 new SoListItem(System.Convert.ToInt32(Navigation.NavButton), "[SR_ADMIN_LIST_SHOW_NAVBUTTON]", string.Empty, string.Empty));
 
             // Level 1 headings
-            SoListHeading heading = new SoListHeading(new SoListItem(headingIndex++, "[SR_PANEL]", string.Empty, string.Empty));
+            SoListHeading heading = new SoListHeading(
+                new SoListItem(NextHeadingId(reservedIds, ref headingIndex), "[SR_PANEL]", string.Empty, string.Empty));
             // The prefix is set before this heading's children are built. Each later heading
             // reassigns it, so a child added after the next reassignment would show the wrong
             // heading name.
@@ -64,7 +104,8 @@
             // next assignment would lose the panel heading.
             RawHeadingItems.Add(heading);
 
-            heading = new SoListHeading(new SoListItem(headingIndex++, "[SR_DIALOG]", string.Empty, string.Empty));
+            heading = new SoListHeading(
+                new SoListItem(NextHeadingId(reservedIds, ref headingIndex), "[SR_DIALOG]", string.Empty, string.Empty));
             prefix = "[SR_DIALOG] - ";
             heading.Items.Add(
                 new SoListItem(System.Convert.ToInt32(Navigation.ActivityDialog), prefix + "[SR_ADMIN_LIST_SHOW_ACTIVITYDIALOG]", string.Empty, string.Empty));
@@ -79,7 +120,8 @@
                 new SoListItem(System.Convert.ToInt32(Navigation.QuoteLineDialog), prefix + "[SR_TASKS_TARGET_QUOTELINEDIALOG]", string.Empty, string.Empty));
             RawHeadingItems.Add(heading);
 
-            heading = new SoListHeading(new SoListItem(headingIndex++, "[SR_ACTIVITY_TODO]", string.Empty, string.Empty));
+            heading = new SoListHeading(
+                new SoListItem(NextHeadingId(reservedIds, ref headingIndex), "[SR_ACTIVITY_TODO]", string.Empty, string.Empty));
             prefix = "[SR_ACTIVITY_TODO] - ";
             heading.Items.Add(
                 new SoListItem(System.Convert.ToInt32(Navigation.AppointmentDialog), prefix + "[SR_TASKS_TARGET_APPOINTMENTDIALOG]", string.Empty, string.Empty));
@@ -101,7 +143,8 @@
             
             RawHeadingItems.Add(heading);
 
-            heading = new SoListHeading(new SoListItem(headingIndex++, "[SR_MENU]", string.Empty, string.Empty));
+            heading = new SoListHeading(
+                new SoListItem(NextHeadingId(reservedIds, ref headingIndex), "[SR_MENU]", string.Empty, string.Empty));
             prefix = "[SR_MENU] - ";
             // The menu heading repeats the two choices of the VisibleInMenu list, with the menu
             // prefix added.
